Simplify how the source file keeper prepares its input. Today the decision whether the source can be read and the whole fallback for an unreadable source sit in one nested block. The same log call with its reused message variable is repeated there. The constructor sets its fields twice, splits simple declarations from their values, and carries a comment that repeats the one above it. This makes the path that swaps the caller's file hard to follow. The flow should read straight through, with each step stated once. Results, return codes, log texts and their order must stay exactly as they are.

The job of this class is small: take a source path, check that the file exists and can be read, and if it cannot be read, work on a copy in the helper folder instead. The code that does this is longer and more tangled than the job. PrepareSourceFile has two outcomes that need one line each, file missing and file readable, and one that needs real work. That real work is indented inside a negated CanOpenFile test, with the readable case left implicit at the very bottom as the final return of ERetcode.OK.

The constructor adds its own noise. It assigns null to sTempSrcFile, m_sLogFilePath and m_sHelperFolder, and then immediately gives the last two their real values. Fields of a new object are already null in C#, so none of the three assignments does anything. The same habit shows in sWrkFilePath and eRC, which are declared on one line and assigned on the next. Inside the path comparison there is also a comment about keeping both new and temporary paths, although both targets receive the same sWrkFilePath and the comment above the condition already explains the case better.

The one thing worth keeping from the null assignments is the information that sTempSrcFile stays null unless a copy was made. That is a fact about the field, so I put it beside the declaration. A reader then learns it where the name is introduced, and not from an assignment that has no effect.

For PrepareSourceFile I invert the readability test, so a file that opens returns ERetcode.OK at once. What follows is only the unreadable case, at the same level as the rest of the method. The strongly worded comment about not removing this step moves with it and stays directly above the warning, because it explains why the fallback exists at all.

The copying itself becomes CopyToHelperFolder. It is a complete step with its own inputs and result: build a candidate name, make it unique, copy, and switch sFile to the copy. Keeping it inline after the inverted test would already be flatter, but the method would still mix the question of whether a copy is needed with the details of making one. Returning an ERetcode lets PrepareSourceFile hand the result straight back.

The warning is logged twice with the same two ref arguments and one shared sMsg variable, which is first declared and later overwritten. A small LogWarning that takes the text by value removes that reuse, since its own parameter can be passed by ref. It still passes the m_sLogFilePath field itself by ref, so if the logging call ever adjusts the path, the field sees it just as it does now. The error message is logged in only one place, so I leave that call direct.

A tempting alternative is to drop sWrkFilePath, let the copying step set sTempSrcFile itself, and update the caller's path whenever that field is filled. I decide against it. The present comparison of sWrkFilePath with sSrcFilePath means that a path which comes back unchanged is never recorded as a temporary file. Without the comparison, that guarantee would rest on the unique name always differing from the source, which is probably so but would have to be checked. As the recorded file is the one deleted on Dispose, the comparison is worth one local variable.

Take a readable source, D:\in\orders.xls. At present the existence check passes, the negated CanOpenFile test is false, the whole block is skipped and the last line returns ERetcode.OK with sFile untouched. Under the new lines the same file returns ERetcode.OK from the early return, also with sFile untouched. The constructor then compares two equal strings, so sTempSrcFile stays null and the caller keeps D:\in\orders.xls.

Now let the same file be unreadable, with D:\helper as the helper folder, and suppose the unique name comes out as D:\helper\orders_1.xls. Today the warning naming D:\in\orders.xls is logged, the copy is made, sFile becomes D:\helper\orders_1.xls and a second warning, "New source file path: D:\helper\orders_1.xls", follows. The new lines produce the same two warnings in the same order and the same final path. The constructor sees two different strings and assigns the copy to both sTempSrcFile and the caller's variable.

The failing copy needs the most care. At present an unsuccessful CopyFile logs an error with both paths and returns ERetcode.WriteError before sFile is reassigned. CopyToHelperFolder keeps that order, so the path is switched only after success. The error text still begins with CSrcFileKeeper::PrepareSourceFile(...), even though the call now sits in another method. I leave it alone on purpose, because log texts are output that someone may search for, and PrepareSourceFile is still the step that failed.

The remaining ref arguments also deserve attention. CreateUnicueFileName and CopyFile take their paths by ref and so could alter them. I therefore keep passing the same kinds of variables: a local candidate name, a local unique name, and sFile itself. The error text is still built after CopyFile returns, so it reports whatever the variables hold at that point, as it does now. Nothing about the constructor's signature changes, so code that creates the object needs no adjustment.

A test should pin down four cases: a missing file ends in FileNotFound, a readable file leaves the caller's path alone, a locked but copyable file replaces the path with one in the helper folder, and a failed copy ends in WriteError with the caller's path unchanged. For the last two, the log contents should be compared as well, including their order. The locked cases depend on how CanOpenFile and CopyFile treat sharing modes, so the way to provoke them still has to be checked against those helpers.

@@ -7,6 +7,7 @@
 {
     class CSrcFileKeeper :  IDisposable
     {
+        // path of the temporary copy, stays null unless the source had to be copied
         private string sTempSrcFile;
         private string m_sLogFilePath;
         private string m_sHelperFolder;
@@ -21,22 +22,16 @@
             // Конструктор   Конструктор   Конструктор   Конструктор   Конструктор   Конструктор   Конструктор   Конструктор 
             // Конструктор   Конструктор   Конструктор   Конструктор   Конструктор   Конструктор   Конструктор   Конструктор 
 
-            sTempSrcFile        = null;
-            m_sLogFilePath      = null;
-            m_sHelperFolder     = null;
-
             m_sLogFilePath      = sLogFilePath;
             m_sHelperFolder     = sHelperFolder;
 
-            string sWrkFilePath;
-            sWrkFilePath = sSrcFilePath;
+            string sWrkFilePath = sSrcFilePath;
 
             // prepare the source file
             // NOTE: since source file could not originally be locked for reading it can be created during this procedure
             // so that the references to the source should be changed after the calling
 
-            ERetcode eRC;
-            eRC = PrepareSourceFile(ref sWrkFilePath);
+            ERetcode eRC = PrepareSourceFile(ref sWrkFilePath);
             // Any result other than OK, for example a missing file or a failed copy, aborts
             // construction, so no object exists to clean up afterwards.
             if (eRC != ERetcode.OK)
@@ -47,9 +42,6 @@
             // on Dispose. An unchanged path means nothing is deleted later.
             if (sWrkFilePath != sSrcFilePath)
             {
-                // if the source file was recreated preserve
-                // references to both new and temporary file paths
-
                 sTempSrcFile     = sWrkFilePath;
                 sSrcFilePath     = sWrkFilePath;
             }
@@ -76,38 +68,48 @@
             if (!CFileTools.IsFileExists(sFile))
                 return ERetcode.FileNotFound;
 
-            if (!CFileTools.CanOpenFile(sFile, 1))
+            if (CFileTools.CanOpenFile(sFile, 1))
+                return ERetcode.OK;
+
+            // !!! DO NOT REMOVE UNDER ANY CIRCUMSTANCES !!!
+            // Here is one of those file operations we are all so afraid of. However, this submit task should not be
+            // executed after the task processor is ready for scan. So if some one is very fast and managed to lock the
+            // file since a second it gave it to us, then "I am sorry he was really fast".
+
+            LogWarning("CSrcFileKeeper::PrepareSourceFile('" + sFile + "') - unable to open file for reading");
+            return CopyToHelperFolder(ref sFile);
+        }
+
+        /// <summary>
+        /// Copies the source file to the helper folder. sFile is switched to the path of the copy
+        /// only if the copying succeeded.
+        /// </summary>
+        private ERetcode CopyToHelperFolder(ref string sFile)
+        {
+            string sCandidateFileName = CFileTools.CombinePath(m_sHelperFolder, CFileTools.GetFileNameExt(sFile));
+            // A unique name keeps two locked sources with the same file name from overwriting
+            // each other's copy in the helper folder.
+            string sGenericFileName = CFileTools.CreateUnicueFileName(ref sCandidateFileName, false);
+
+            if (!CFileTools.CopyFile(ref sFile, ref sGenericFileName))
             {
-                // !!! DO NOT REMOVE UNDER ANY CIRCUMSTANCES !!!
-                // Here is one of those file operations we are all so afraid of. However, this submit task should not be
-                // executed after the task processor is ready for scan. So if some one is very fast and managed to lock the
-                // file since a second it gave it to us, then "I am sorry he was really fast".
-
-                string sMsg = "CSrcFileKeeper::PrepareSourceFile('" + sFile + "') - unable to open file for reading";
-                CLogging.WarningMsgToLog(ref m_sLogFilePath, ref sMsg);
-
-                string            sGenericFileName;
-                string            sCandidateFileName = CFileTools.CombinePath(m_sHelperFolder, CFileTools.GetFileNameExt(sFile));
-                // A unique name keeps two locked sources with the same file name from overwriting
-                // each other's copy in the helper folder.
-                sGenericFileName = CFileTools.CreateUnicueFileName(ref sCandidateFileName, false);
-                if ( !CFileTools.CopyFile(ref sFile, ref sGenericFileName))
-                {
-                    sMsg = "CSrcFileKeeper::PrepareSourceFile(...) is unable to copy file '" + sFile
-                        + "' to '" + sGenericFileName + "'";
-                    CLogging.ErrorMsgToLog(ref m_sLogFilePath, ref sMsg);
-                    // The copy failed, so sFile keeps the original path and the constructor
-                    // throws.
-                    return ERetcode.WriteError;
-                }
-
-                // correct the source file path
-                sFile = sGenericFileName;
-                sMsg = "New source file path: " + sFile;
-                CLogging.WarningMsgToLog(ref m_sLogFilePath, ref sMsg);
+                string sMsg = "CSrcFileKeeper::PrepareSourceFile(...) is unable to copy file '" + sFile
+                    + "' to '" + sGenericFileName + "'";
+                CLogging.ErrorMsgToLog(ref m_sLogFilePath, ref sMsg);
+                // The copy failed, so sFile keeps the original path and the constructor
+                // throws.
+                return ERetcode.WriteError;
             }
 
+            // correct the source file path
+            sFile = sGenericFileName;
+            LogWarning("New source file path: " + sFile);
             return ERetcode.OK;
+        }
+
+        private void LogWarning(string sMsg)
+        {
+            CLogging.WarningMsgToLog(ref m_sLogFilePath, ref sMsg);
         }
     }
 }
